When the player confirms a wrong set of tree photos, the level reports the failure but leaves every toggle as it was. The player then has to work out which photos to switch off one by one before trying again. Some levels should be able to clear the whole selection after a failed confirm, so each attempt starts clean and all six photos go back to their unselected look. This should be an opt-in setting on the component. Existing scenes must behave exactly as today, and a successful confirm must never clear anything.

Today each of the six photo toggles has a handler, tree1Method through tree6Method. Each one rereads isOn and copies either the IsSelect or the NoSelect child's sprite into the Background image. ConfirmBtnMethod checks that toggles 2 through 6 are all on. It calls GetSuc if they are and GetDef otherwise, and both of those only forward to GameManager._instance. After GetDef returns, nothing touches the toggles, so a failed attempt leaves the wrong selection on screen. There is also no way, from this component or from outside it, to put all six photos back to the off state in one step.

The need comes from how this puzzle plays. The check needs five specific toggles on at once, and tree1 is ignored. A failure means at least one of the five required photos is missing, since an extra pick of tree1 is ignored. A level designer may want retries to start from scratch rather than from the last wrong guess. That choice belongs to the scene, so it should be a setting and not a fixed change in behaviour.

I plan a public bool field, clearOnFail, that defaults to false, and a public ResetPhotos method. ResetPhotos turns all six toggles off and refreshes their Background sprites. ConfirmBtnMethod's else branch calls GetDef as it does now, then calls ResetPhotos only when clearOnFail is true. Making the field public fits how a MonoBehaviour exposes settings to the inspector. Keeping the default false means every existing scene, and the existing test that just plays the component, sees the same results, calls and toggle states as before. Making ResetPhotos public also lets the GameManager or a retry button clear the board later without going through a failed confirm. I think that is a reasonable side benefit of the same feature.

One design question is how ResetPhotos refreshes the sprites. Setting isOn to false only raises onValueChanged when the value actually changes. A toggle that is already off gets no callback. That is normally fine, because its Background should already show the NoSelect sprite. But the handlers only ever run on a change, and nothing syncs the sprites at startup, so I don't want the reset to rely on the scene having started in sync. After setting all six to off, ResetPhotos calls tree1Method through tree6Method directly. For a toggle that was on, its handler then runs twice: once from the listener and once directly. Both runs assign the same NoSelect sprite, so the repeat is harmless.

I could have given each toggle's listener a flag, or rebuilt the six handlers around a shared helper. Neither is needed. The handlers already do exactly the right thing when isOn is false, and reusing them keeps the sprite logic in one place per toggle, as it is now. I also considered a delayed clear so the wrong choice stays visible for a moment. That adds timing state and raises the question of a second click before the clear fires. An immediate clear after GetDef is simpler and enough for the stated need.

Ordering matters a little. GetDef runs first, so the GameManager is told about the failure before the board changes. If the GameManager shows a failure panel, it appears against the player's wrong choice, and the clear happens right behind it. Clearing is skipped entirely on success. The success branch is untouched, so a correct selection stays on screen whatever clearOnFail says.

Here is an example. Toggles 2 to 5 are on and 6 is off, with tree1 on as well. With clearOnFail false, GetDef is called and all five toggles that were on stay on, showing their IsSelect sprites, just as today. With clearOnFail true, GetDef is called, then all six toggles including tree1 go off, and every Background shows its NoSelect sprite. A second click right away also fails and calls GetDef again, because nothing is selected. That matches the existing rule that every click reports a result. A second example: toggles 2 to 6 all on. GetSuc is called under both settings and no toggle changes.

One edge case depends on the scene. If the photos sat in a ToggleGroup that does not allow switching off, Unity could refuse to turn the last toggle off. The check needs five toggles on together, so they are probably not grouped, but a scene that did group them would need that confirmed. Another edge: if GameManager._instance is null, GetDef throws before the clear runs. That is the same failure the code has today and is not something this feature should mask.

Besides the field, the else branch and the new method, the comments need updates. The file header describes the confirm behaviour and should mention the optional clear. ConfirmBtnMethod's summary says repeated clicks report again. That stays true, but it should also say what happens to the selection after a failure. The field gets its own summary in the same style as the others. No existing names, listeners or the Start order change.

A test should pin down several cases. With clearOnFail false, a failed confirm leaves the toggles as they were. With it true, a failed confirm leaves all six toggles off with NoSelect sprites on their Backgrounds, including a toggle that was already off. A successful confirm with clearOnFail true leaves toggles 2 to 6 on. Calling ResetPhotos directly should give the same all-off state.

@@ -3,6 +3,8 @@
  * when on and from its NoSelect child's sprite when off. The confirm button reports success only
  * when toggles 2 through 6 are all on at the moment of the click, and it reports failure
  * otherwise. The state of tree1 is never read by the check, so it has no effect on the result.
+ * When clearOnFail is set, a failed confirm also turns all six toggles off, tree1 included, and
+ * puts every Background back to its NoSelect sprite. It is off by default.
  * Start must run GetBtn before GetMethod so the listeners attach to cached components.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
     private Toggle photo_tree5;
     private Toggle photo_tree6;
     private Button confirmBtn;
+    /// <summary>
+    /// When true, a failed confirm clears every photo toggle so the next attempt starts from an
+    /// empty selection. Off by default, which keeps the selection as the player left it.
+    /// </summary>
+    public bool clearOnFail = false;
     void Start()
     {
         GetBtn();
@@ -141,7 +148,8 @@
     /// <summary>
     /// All five of toggles 2–6 must be on. For example, 2–5 on with 6 off fails, while 2–6 on also
     /// succeeds whatever tree1 shows. Every click reports a result, so repeated clicks report
-    /// again.
+    /// again. After a failure the selection is kept unless clearOnFail is set, in which case all
+    /// six toggles are turned off once the failure has been reported. Success never clears.
     /// </summary>
     public void ConfirmBtnMethod()
     {
@@ -152,6 +160,10 @@
         else
         {
             GetDef();
+            if (clearOnFail)
+            {
+                ResetPhotos();
+            }
         }
     }
 
@@ -166,4 +178,25 @@
     {
         GameManager._instance.GetDef();
     }
+
+    /// <summary>
+    /// Turns all six photo toggles off and refreshes their Background sprites. Turning a toggle
+    /// off only raises onValueChanged when it was on, so each handler is also called directly to
+    /// bring toggles that were already off back to the NoSelect sprite.
+    /// </summary>
+    public void ResetPhotos()
+    {
+        photo_tree1.GetComponent<Toggle>().isOn = false;
+        photo_tree2.GetComponent<Toggle>().isOn = false;
+        photo_tree3.GetComponent<Toggle>().isOn = false;
+        photo_tree4.GetComponent<Toggle>().isOn = false;
+        photo_tree5.GetComponent<Toggle>().isOn = false;
+        photo_tree6.GetComponent<Toggle>().isOn = false;
+        tree1Method();
+        tree2Method();
+        tree3Method();
+        tree4Method();
+        tree5Method();
+        tree6Method();
+    }
 }
